Today the score panel scrolls whenever the mouse merely passes over its background, with no button pressed. The pointer's height alone sets the scroll position, so it jumps around as the pointer crosses the panel. Pressing on the par label does nothing at all. On a short window this makes the lower fields hard to reach on purpose and easy to lose by accident.

Scrolling should happen only while the left button is held and dragged over the background or the par label. The content should follow the pointer, and a plain click should not move anything.

The panel turns on AutoScroll and hooks a single MouseMove handler on itself. That handler sets AutoScrollPosition to a point whose Y is this.Height minus e.Y. It never looks at the mouse buttons, so the scroll position is recomputed on every mouse move event the panel receives, including plain hovering. The comment above it says "Dragging over the score panel scrolls it", but the code does not check for a drag. The file's header comment is more honest and says that moving the mouse over the panel changes its scroll position.

The mapping is absolute rather than relative. Take the declared size of 220 by 424. With the pointer near the top, at e.Y 24, the handler asks for an offset of 400. With the pointer near the bottom, at e.Y 400, it asks for 24. AutoScroll then clamps whatever it is given to the real range. So where the pointer happens to enter the panel decides where the content lands. Merely crossing the background to reach a check box flings the content to a new position before the user can click. The direction the existing comment describes, where moving toward the top scrolls further down, is the same as what a touch-style drag feels like.

The fix I want is a proper press-drag-release gesture. On a left-button press over the background, I record the pointer Y and the current scroll offset. While the button stays down, I set the offset to the starting offset plus the distance the pointer has moved upward. On release, I stop. The content then stays under the pointer, which is what "drag to scroll" should mean.

One option the code suggests is to keep the absolute mapping and just gate it on e.Button. That would remove the hover problem but not the jump. The first move after a press would still snap the content to Height minus e.Y, whatever it was before. A relative delta from the press point is the only form that leaves the content where it is at the moment of the press. So I store the start Y and the start offset and compute from those.

There is a detail about coordinates. AutoScroll moves the child controls, not the panel, so the pointer's client Y on the panel does not change just because the content scrolled. That makes the delta stable: dragStartY minus the current e.Y is exactly how far the finger or mouse has travelled. The current offset is the negation of AutoScrollPosition.Y, because the getter returns a negative value while the setter takes a positive one. I read it that way when the press starts and write a positive point when scrolling.

A plain click on the background should not nudge anything, so I add a small dead zone. DragThreshold is 4 pixels. Until the pointer has moved at least that far from the press point, nothing scrolls. Once it crosses, dragScrolling becomes true and the full delta applies, so the content catches up with the pointer instead of lagging 4 pixels behind for the rest of the drag. Take a press at Y 150 with offset 0. A move to Y 148 is a delta of 2 and does nothing. A move to Y 100 is a delta of 50 and asks for offset 50. Under the present lines, those same moves would already have asked for offsets of 276 and 324 with no button held at all.

I clamp the requested offset myself, to between 0 and DisplayRectangle.Height minus ClientSize.Height. AutoScroll would clamp anyway. Doing it myself keeps the value I compare against sane, and lets me skip setting AutoScrollPosition when nothing would change, which avoids needless repaints during a long drag that is already pinned at an end. When the content fits, the maximum goes negative and the lower bound pulls it back to 0, so dragging is a no-op. The horizontal position is passed back as it currently stands rather than forced to 0 as the old line did. The content is laid out inside the panel's width, so in practice this is the same, but it no longer resets a horizontal scroll as a side effect.

Ending the drag reliably takes more than MouseUp. On a panel press I set Capture so the drag keeps tracking when the pointer leaves the panel's bounds. Release clears capture and ends the drag. I also hook MouseCaptureChanged and end the drag only when this.Capture is false, so losing capture to another window or a dialog cancels cleanly. Setting capture on the control that already holds it cannot end the gesture. As a final guard, each move checks that the left button is still down. If a release was somehow missed, the next move ends the drag instead of scrolling.

The par label sits on top of the background, and a Label receives its own mouse events, so a press there never reaches the panel today. Probably the most natural place to grab the panel is near its top, where that label is. I forward the label's MouseDown, MouseMove and MouseUp into the same drag routines. I translate e.Y by adding scorePanelParLabel.Top, which turns a label-relative Y into a panel client Y. Because the label itself moves as the content scrolls, its Top is read fresh on every event, and the sum stays the pointer's position in panel coordinates. The drag state is shared, so it does not matter whether later moves arrive through the label or the panel. Both report in the same coordinates.

I deliberately do not forward events from the check boxes, the score controls or the upload button. A press on those has to keep meaning toggle, step or click. Callers rely on that through Focus on scoreScoreControl, on clicks that set Checked, and on plus and minus presses that change Value. None of those fields or their behaviour change. The public field names stay exactly as they are, and the dead zone plus the restriction to the background and label mean a click on an input is never reinterpreted as a scroll.

While scrolling, the cursor switches to the vertical sizing cursor as feedback. The previous cursor is saved in cursorBeforeDrag and restored when the drag ends. It is restored only if the drag actually scrolled, because a click that never crossed the threshold never changed it. EndDrag is safe to call more than once, since release and capture loss can both fire for one gesture.

Besides the new state fields and the BeginDrag, ContinueDrag, EndDrag and ScrollTo helpers, several comments have to follow the new behaviour. The header comment claims hover scrolls the panel, and the comment above the handler describes the old mapping. InitializeComponent also gains the extra event hookups next to the existing MouseMove line and beside the label's settings.

A test should pin down that moving the mouse over the panel with no button pressed leaves AutoScrollPosition unchanged. It should check that a press followed by a move of less than 4 pixels does not scroll either. On a panel shrunk below its content, it should check that a press at Y 150 followed by a move to Y 100 with the button down gives an offset of 50, or the maximum if that is smaller. It should also check that dragging far past either end stays clamped to 0 and to the maximum. Finally, a drag started on the par label should scroll by the same amount as one started on the background.

@@ -1,8 +1,9 @@
 /*
  * Lays out the per-hole entry controls on a black, auto-scrolling panel and exposes them through
  * public fields, so the owning form reads and writes them directly. The constructor builds
- * everything in InitializeComponent, and moving the mouse over the panel itself changes its scroll
- * position.
+ * everything in InitializeComponent. Pressing the left button on the panel background or on the
+ * par label and dragging scrolls the content with the pointer; moving the mouse without a pressed
+ * button leaves the scroll position alone.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,6 +27,37 @@
 
         //---------------------------------------------------------------------------
         private System.ComponentModel.IContainer components; // Required designer variable.
+        //---------------------------------------------------------------------------
+
+        //---------------------------------------------------------------------------
+        // Drag-scroll state
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Pixels the pointer must travel with the button down before the panel starts to scroll,
+        /// so a plain click on the background does not nudge the content.
+        /// </summary>
+        private const int DragThreshold = 4;
+        /// <summary>
+        /// True from a left-button press on the background or par label until the button is
+        /// released or capture is lost.
+        /// </summary>
+        private bool dragPending;
+        /// <summary>
+        /// True once the pointer has moved past DragThreshold during the current press.
+        /// </summary>
+        private bool dragScrolling;
+        /// <summary>
+        /// Pointer Y, in panel client coordinates, where the current press began.
+        /// </summary>
+        private int dragStartY;
+        /// <summary>
+        /// Vertical scroll offset, as a non-negative number of pixels, when the press began.
+        /// </summary>
+        private int dragStartOffset;
+        /// <summary>
+        /// Cursor shown before scrolling started, restored when the drag ends.
+        /// </summary>
+        private System.Windows.Forms.Cursor cursorBeforeDrag;
         //---------------------------------------------------------------------------
 
         //---------------------------------------------------------------------------
@@ -94,6 +126,9 @@
             this.scorePanelParLabel.Size = new System.Drawing.Size(45, 20);
             this.scorePanelParLabel.Text = "Par 5";
             this.scorePanelParLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.scorePanelParLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ScorePanelParLabel_MouseDown);
+            this.scorePanelParLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ScorePanelParLabel_MouseMove);
+            this.scorePanelParLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ScorePanelParLabel_MouseUp);
             // 
             // holeScoreControl
             // 
@@ -224,7 +259,10 @@
             this.Controls.Add(this.fairwayCheckBox);
             this.Name = "PanelScore";
             this.Size = new System.Drawing.Size(220, 424);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PanelScore_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PanelScore_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PanelScore_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.PanelScore_MouseCaptureChanged);
             this.ResumeLayout(false);
 
         }
@@ -238,11 +276,125 @@
         //--------------------------------------------------------------------------
         // Dragging over the score panel scrolls it
         //--------------------------------------------------------------------------
+        private void PanelScore_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) {
+                return;
+            }
+            BeginDrag(e.Y);
+            // Keep receiving moves while the pointer is outside the panel.
+            this.Capture = true;
+        }
+
         private void PanelScore_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // This maps the pointer Y to a scroll offset. Dragging toward the top scrolls further
-            // down, and an offset past the content is clamped by AutoScroll.
-            this.AutoScrollPosition = new Point(0, this.Height - e.Y);
+            // Only a press-and-drag scrolls; plain hovering leaves the position alone.
+            ContinueDrag(e.Y, e.Button);
+        }
+
+        private void PanelScore_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) {
+                return;
+            }
+            EndDrag();
+            this.Capture = false;
+        }
+
+        private void PanelScore_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // Losing capture to another window cancels the drag.
+            if (!this.Capture) {
+                EndDrag();
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        // The par label covers part of the background, so it forwards its drags
+        // to the panel in panel client coordinates.
+        //--------------------------------------------------------------------------
+        private void ScorePanelParLabel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) {
+                return;
+            }
+            BeginDrag(e.Y + this.scorePanelParLabel.Top);
+        }
+
+        private void ScorePanelParLabel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Top changes as the content scrolls, so it is read on every move.
+            ContinueDrag(e.Y + this.scorePanelParLabel.Top, e.Button);
+        }
+
+        private void ScorePanelParLabel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) {
+                return;
+            }
+            EndDrag();
+        }
+
+        //--------------------------------------------------------------------------
+        // Drag-scroll helpers. All Y values are panel client coordinates, which do
+        // not change when AutoScroll moves the child controls.
+        //--------------------------------------------------------------------------
+        private void BeginDrag(int y)
+        {
+            dragPending = true;
+            dragScrolling = false;
+            dragStartY = y;
+            // The getter reports the offset as a negative number.
+            dragStartOffset = -this.AutoScrollPosition.Y;
+        }
+
+        private void ContinueDrag(int y, System.Windows.Forms.MouseButtons buttons)
+        {
+            if (!dragPending) {
+                return;
+            }
+            // A release that was never delivered ends the drag on the next move.
+            if ((buttons & System.Windows.Forms.MouseButtons.Left) == 0) {
+                EndDrag();
+                return;
+            }
+            // Moving the pointer up reveals content further down, so it follows the pointer.
+            int delta = dragStartY - y;
+            if (!dragScrolling) {
+                if (System.Math.Abs(delta) < DragThreshold) {
+                    return;
+                }
+                dragScrolling = true;
+                cursorBeforeDrag = this.Cursor;
+                this.Cursor = System.Windows.Forms.Cursors.SizeNS;
+            }
+            ScrollTo(dragStartOffset + delta);
+        }
+
+        private void EndDrag()
+        {
+            // Safe to call more than once for the same gesture.
+            if (dragScrolling && cursorBeforeDrag != null) {
+                this.Cursor = cursorBeforeDrag;
+            }
+            dragPending = false;
+            dragScrolling = false;
+            cursorBeforeDrag = null;
+        }
+
+        private void ScrollTo(int offset)
+        {
+            int maxOffset = this.DisplayRectangle.Height - this.ClientSize.Height;
+            if (offset > maxOffset) {
+                offset = maxOffset;
+            }
+            if (offset < 0) {
+                offset = 0;
+            }
+            if (offset != -this.AutoScrollPosition.Y) {
+                // The setter takes positive offsets; the horizontal position is kept as it is.
+                this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, offset);
+            }
         }
     }
 }
